A gem that has been grabbed grows back steadily while the cooldown runs, but nothing marks the moment it can be taken again. In the last half second it already looks almost full-size and almost fully bright, so a player circling back cannot tell a nearly ready gem from a ready one. When the cooldown runs out, the regrown gem should give one short, unmistakable visual cue that it is available. Artifacts and gems that were not grabbed should look as they do now, and grabbing a gem again during the cue should not leave it flaring.

The look of a grabbed gem hangs on one value, `rise`, which is `1 - cooldown / Cooldown` clamped to the range 0 to 1, with `Cooldown` at 5 seconds. Gem scale, gem emission, pillar alpha and ring emission all follow it in a straight line. That makes regrowth smooth, but the end of it passes without any event: the last frame of waiting and the first frame of being ready are practically the same picture.

The numbers show how weak the signal is. With half a second left, `rise` is 0.9, so the gem is drawn at about 0.91 of its full size and its emission is 2.38 before the pulse, against 1.0 and 2.6 when ready. The idle `glowPulse` for a non-relic gem swings between 0.70 and 1.0 all the time, which is a bigger change in brightness than the one that is supposed to tell the player something. The size difference is under a tenth, on an object that is also bobbing and spinning.

I want a one-off cue at the moment of re-arming. `Sync` already holds what it needs: `_prevCooldown` from the last frame, the new `cooldown`, and `_grabbed`. A step from above zero to zero or below, with a gem marked as grabbed, is exactly that moment. I have to test it before `_prevCooldown` is overwritten, and I need the clock there too, so reading `t` moves ahead of that assignment.

One alternative is to bend the regrowth curve so the gem stays small and then shoots up near the end. That would change how the whole wait looks, and would still say "nearly" rather than "now". Replaying the burst is also tempting, since it is already built, but the burst means "collected", and using it for "available" would blur the two. A brief swell with a flare of the glow that is already there keeps the meanings apart and needs no extra nodes or materials.

The cue is half a sine wave over 0.6 seconds, so it starts and ends at nothing and joins the steady look without a jump. At its peak, 0.3 seconds in, the gem is 1.4 times its full size and the glow factor is 2.5: gem emission goes from 2.6 to 6.5 before the pulse, pillar alpha from 0.18 to 0.45, and the ring from 1.4 to 3.5. At 0.15 seconds the gem is at about 1.28 times. Once 0.6 seconds have passed, both factors are 1 and the present values come back.

The start time lives on each pickup and begins at negative infinity. Zero would be wrong, because the clock itself starts near zero and every gem could flare if the scene came up very early. The cue is also multiplied by `rise`. If a player waits on the spot and takes the gem mid-cue, a cooldown of 5 puts `rise` at 0, so the flare vanishes at once instead of playing over a shrunken gem. Artifacts are never marked as grabbed by `Sync`, so they never get a start time and their halo needs no change.

Two behaviours are worth stating. If the cooldown is cut short, say from 3 straight to 0, the gem snaps to full as it does today and then plays the cue, which is right because it really is ready. The cue also relies on the supplied cooldown actually reaching zero; the gameplay side probably clamps it there, but that is still to be checked. The signature and the returned kind stay as they are, so the online game and the scene builders that use this renderer need no change.

A test should step the cooldown down to zero and check that the gem goes above its full scale and then settles back, that a second frame at zero does not restart the cue, and that a gem never grabbed stays at its normal scale. It should also grab the gem again partway through and confirm it shrinks immediately. Since the timing comes from the engine clock, such a test has to let real time pass or accept a tolerance.

@@ -25,6 +25,12 @@
     // Re-arm window: a grabbed gem regrows over this many seconds of the gameplay cooldown.
     private const float Cooldown = 5.0f;
 
+    // Ready cue: once its cooldown runs out, a grabbed gem swells and flares once over this many seconds.
+    private const float ReadySeconds = 0.6f;
+    // Extra size and extra glow at the peak of the cue, as fractions of the gem's normal look.
+    private const float ReadySwell = 0.4f;
+    private const float ReadyGlow = 1.5f;
+
     // Shared, immutable gem meshes (low-facet orbs) used by every instance. Relics use the sphere
     // at a reduced facet count.
     private static readonly SphereMesh GemMesh = new() { Radius = 1f, Height = 2f, RadialSegments = 6, Rings = 3 };
@@ -44,6 +50,7 @@
         public float Phase;            // per-instance phase so gems don't all bob in lockstep
         public PickupKind Kind;        // mirrors the gameplay track entry's kind
         public bool Collected;         // artifacts only: set once the artifact has been collected
+        public float ReadyAt = float.NegativeInfinity; // clock time the gem last became ready again
         public MeshInstance3D Gem = null!;
         public Node3D? Halo;           // halo ring for relics (nothing extra for boosts)
         public StandardMaterial3D GemMat = null!;
@@ -177,7 +184,8 @@
     /// <summary>
     /// Per frame: when the cooldown jumps up, marks the nearest non-artifact pickup in reach as grabbed
     /// and fires its burst; then bobs/spins every gem and keeps a grabbed gem shrunk and dimmed until
-    /// the cooldown runs out. Returns the kind grabbed this frame (for the pop sound), else null.
+    /// the cooldown runs out, at which point the gem swells and flares once to show it is ready again.
+    /// Returns the kind grabbed this frame (for the pop sound), else null.
     /// </summary>
     public PickupKind? Sync(Vector3 playerPos, float cooldown)
     {
@@ -203,30 +211,41 @@
                 collected = _pickups[bi].Kind;
             }
         }
+
+        float t = (float)Time.GetTicksMsec() / 1000f;
+        // The cooldown ran out this frame: start the ready cue on the gem that was waiting for it.
+        if (_grabbed >= 0 && _prevCooldown > 0f && cooldown <= 0f)
+        {
+            _pickups[_grabbed].ReadyAt = t;
+        }
         _prevCooldown = cooldown;
 
-        float t = (float)Time.GetTicksMsec() / 1000f;
         for (int i = 0; i < _pickups.Count; i++)
         {
             var p = _pickups[i];
             // Artifacts stay shrunk once collected; a grabbed gem regrows as the cooldown runs out.
             float rise = p.Kind == PickupKind.Artifact ? (p.Collected ? 0f : 1f) : (i == _grabbed ? Mathf.Clamp(1f - cooldown / Cooldown, 0f, 1f) : 1f);
+            // Half a sine wave, so the cue eases in and out; scaled by rise so a re-grab cuts it short.
+            float sinceReady = t - p.ReadyAt;
+            float ready = sinceReady < ReadySeconds ? rise * Mathf.Sin(Mathf.Pi * sinceReady / ReadySeconds) : 0f;
+            float swell = 1f + ReadySwell * ready;
+            float flare = 1f + ReadyGlow * ready;
             bool relic = p.Kind == PickupKind.Artifact;
             float glowPulse = relic ? 0.7f + 0.3f * Mathf.Sin(t * 2.2f + p.Phase)
                                     : 0.85f + 0.15f * Mathf.Sin(t * 3.0f + p.Phase);
             float bob = Mathf.Sin(t * (relic ? 1.3f : 2.0f) + p.Phase) * (relic ? 0.45f : 0.30f);
             p.Gem.Position = p.Pos + new Vector3(0f, GemUp + bob, 0f);
             p.Gem.RotationDegrees = new Vector3(0f, t * (relic ? 45.0f : 90.0f) + p.Phase * 30f, 0f);
-            p.Gem.Scale = p.GemScale * Mathf.Lerp(0.12f, 1f, rise);
+            p.Gem.Scale = p.GemScale * Mathf.Lerp(0.12f, 1f, rise) * swell;
             if (p.Halo is { } halo)
             {
                 halo.Position = p.Pos + new Vector3(0f, GemUp + bob, 0f);
                 halo.RotationDegrees = new Vector3(70f, -t * 70f, 0f);
                 halo.Scale = Vector3.One * Mathf.Lerp(0.12f, 1f, rise);
             }
-            p.GemMat.EmissionEnergyMultiplier = Mathf.Lerp(0.4f, 2.6f, rise) * glowPulse;
-            p.BeamMat.AlbedoColor = new Color(p.Color.R, p.Color.G, p.Color.B, 0.18f * rise);
-            p.RingMat.EmissionEnergyMultiplier = Mathf.Lerp(0.4f, 1.4f, rise) * glowPulse;
+            p.GemMat.EmissionEnergyMultiplier = Mathf.Lerp(0.4f, 2.6f, rise) * glowPulse * flare;
+            p.BeamMat.AlbedoColor = new Color(p.Color.R, p.Color.G, p.Color.B, 0.18f * rise * flare);
+            p.RingMat.EmissionEnergyMultiplier = Mathf.Lerp(0.4f, 1.4f, rise) * glowPulse * flare;
         }
         return collected;
     }
